Moving a role to a target point is unreliable. A role walks past the stop point and then jumps back onto it. A role that is anchored or already dead while a move is pending gets teleported onto the stop point, because standing still looks like "no longer getting closer". A pending target also survives a role reset. The wanted behaviour: roles stop exactly on the target without overshooting. A move should finish within the travel time that distance and speed imply. Roles that cannot move must stay where they are, and anchoring or resetting a role cancels its pending target.

Today MoveToTar turns the vector to m_MoveStopPos into an integer angle, resets m_lastDis and m_currDis, installs TarPosMoveListen and sets the move state. From then on the stepping function moves the role by deltaTime * MoveSpeed along that angle, with no notion of where the target is. RoleCtrl calls MoveAction and MoveActionListener whenever they are set, probably every frame. TarPosMoveListen samples the distance and ends the move when the distance drops below 1 or when it fails to shrink (m_currDis >= m_lastDis). The move ends by snapping the transform to the stop point, going idle and clearing the listener.

That single ">=" test does two jobs, and both cause trouble. It is the overshoot detector. Because the step is never shortened, the role regularly passes the target first and is then pulled back. Take a role at the origin, a target at (90, 0, 0), speed 1000 and 0.02 s frames. The steps are 20 units, so the role reaches 20, 40, 60 and 80, and then 100. At 100 the distance is 10 again, equal to the previous sample, so it snaps back to 90. The player sees the role run 10 units past the point and jump back.

The same test also fires whenever the role does not move at all. TranAngleMove and Rig2dAngleMove return early when CanMove is false, which means dead or anchored. The distance then stays the same between samples, and the listener teleports the role onto the stop point. SetFixedBody forces idle but leaves the listener installed, so an anchored role can still be yanked to its old destination. A role that dies mid-move, through BeAte, is snapped the same way. ResetRoleInfo resets the move and behave states but not MoveActionListener, so a reused role can carry a stale target.

There is already an empty TarPosMoveListenByTime stub, which suggests a time-based end to the move was intended. I want to give it that job and make MoveToTar install it. MoveToTar plans a travel time of m_dir.magnitude / MoveSpeed and stores it with an elapsed counter of zero. It also sets a flag saying a target is active. If the speed is not positive, the planned time is 0 and the move ends on the first check. That matches today's outcome, where a stationary role is snapped on its second sample, just one frame sooner.

The time listener works in three steps. If the move state is no longer move, the target is dropped where the role stands, without a snap, because something else has taken over the role. If CanMove is false, it returns without counting time or sampling distance, so a dead or anchored role stays put. Otherwise it adds Time.deltaTime. If the planned time is used up, the role arrives. If not, it runs the existing distance check.

I keep TarPosMoveListen as that distance check rather than deleting it. With a clamped step, the distance reaches 0, which is below 1, and the role arrives on the exact frame it lands. The check still catches the angle being truncated to an int: the path then misses the point by a small sideways amount, the distance starts growing after the closest approach, and the ">=" test snaps the small remainder. The samples 5, 2, 3 still stop on the third, so its documented behaviour holds. Its end now goes through a shared arrival routine instead of repeating the snap code.

To stop the overshoot itself, both movers get their step length from one helper. It returns deltaTime * MoveSpeed as before, but while a target is active it is capped at the remaining distance to m_MoveStopPos. Without a target, nothing changes: speed 200 at 0.02 s still moves 4 units, and MoveWithAngle movement is uncapped. In the 90-unit example, the fifth step is shortened to 10. The role lands on 90, the distance is 0, and the move ends with no visible bounce. The planned time there is 0.09 s, which the elapsed counter reaches on the fifth frame anyway.

I considered only guarding TarPosMoveListen with CanMove. That fixes the teleport but keeps the overshoot and leaves no upper bound on a move, for example when the speed drops mid-move. I also considered dropping the distance test in favour of time alone. But with the cap, a speed increase would leave the role standing on the target in the move state until the timer ran out. Keeping both checks covers both cases. A faster role arrives by distance. A slower one is ended by time, with a snap of whatever is left, which is no worse than today's snap.

The bookkeeping needs one place. ArriveAtTar snaps the transform to the stop point, sets idle and then clears the target. ClearMoveTarget nulls MoveActionListener, lowers the target flag and resets the distance samples and the timer. MoveWithAngle and FixMovePos call ClearMoveTarget instead of only nulling the listener. Otherwise a pending cap would keep shortening a later angle move or a teleport-then-move.

SetFixedBody calls it next to its forced idle, in both directions, because the move is abandoned either way. ResetRoleInfo calls it after resetting the states. ResetRoleData also reaches SetFixedBody when a server record exists, so that clears the target too; the extra call in ResetRoleInfo covers the case without a record.

A few edge cases. The listener may run before the mover in the same frame, probably depending on the order in RoleCtrl. In that case the first frame's time is counted before any movement, and the timer can end the move one step early. The snap then covers at most one capped step. A dead role keeps its move state, because BeAte touches only the behave state, so the time listener's CanMove guard is what protects it, not the state check. A target equal to the current position gives a planned time of 0 and ends immediately with a harmless snap to the same point. For the player role the snap still writes objTran.position directly, as it did before, and the cap reads objTran.position just as the step already does.

Callers keep their shape. MoveToTar, MoveWithAngle, FixMovePos, SetFixedBody and ResetRoleInfo keep their signatures, and MoveAction and MoveActionListener stay public delegates that RoleCtrl invokes. What callers notice is new behaviour: a move no longer overshoots, no longer teleports a frozen or dead role, and is cancelled by anchoring or a reset.

The comments have to follow. The MoveActionListener summary must name the new listener and every place that clears it. The Rig2dAngleMove and TranAngleMove summaries must mention the cap. The MoveToTar, TarPosMoveListen, SetFixedBody and ResetRoleInfo summaries need the new timing and cancellation rules.

A test should pin down the following. Origin to (90, 0, 0) at speed 1000 with 0.02 s frames ends exactly on 90 and never reports an x above 90. A role anchored or killed mid-move keeps its position. After SetFixedBody or ResetRoleInfo, the listener is null and a later MoveWithAngle moves full-length steps. A move whose speed is halved after MoveToTar ends no later than the planned time, at the stop point.

@@ -50,8 +50,8 @@
     public System.Action MoveAction;
 
     /// <summary>
-    /// Optional per-move check: MoveToTar sets it to TarPosMoveListen, and MoveWithAngle and
-    /// FixMovePos clear it.
+    /// Optional per-move check: MoveToTar sets it to TarPosMoveListenByTime, and arrival,
+    /// MoveWithAngle, FixMovePos, SetFixedBody and ResetRoleInfo clear it.
     /// </summary>
     public System.Action MoveActionListener;
 
@@ -87,6 +87,18 @@
     float m_currDis = -1;
 
     /// <summary>
+    /// True between MoveToTar and the end of that move; while set, the movers shorten their step so
+    /// the role stops on m_MoveStopPos instead of passing it.
+    /// </summary>
+    bool m_hasMoveTarget = false;
+    /// <summary>
+    /// Travel time planned by MoveToTar from the distance and MoveSpeed, and the moving time counted
+    /// so far; TarPosMoveListenByTime ends the move once the counted time reaches the planned time.
+    /// </summary>
+    float m_moveDuration = 0;
+    float m_moveElapsed = 0;
+
+    /// <summary>
     /// Active buffs keyed by the id of the object that caused them, so one source gives at most one
     /// entry.
     /// </summary>
@@ -240,9 +252,9 @@
     }
 
     /// <summary>
-    /// Player-role step: target = position + direction(MoveAngle) * deltaTime * MoveSpeed, applied
-    /// through Rigidbody2D.MovePosition. For a unit direction, speed 200 at 0.02 s per frame moves
-    /// 4 units.
+    /// Player-role step: target = position + direction(MoveAngle) * GetMoveStep(), applied
+    /// through Rigidbody2D.MovePosition. Without a MoveToTar target, for a unit direction, speed 200
+    /// at 0.02 s per frame moves 4 units.
     /// </summary>
     void Rig2dAngleMove()
     {
@@ -251,7 +263,7 @@
 
         faceDir = GetVecByAngle(MoveAngle).x > 0 ? -1 : 1;
 
-        m_tarPos = this.objTran.position + GetVecByAngle(MoveAngle) * Time.deltaTime * MoveSpeed;
+        m_tarPos = this.objTran.position + GetVecByAngle(MoveAngle) * GetMoveStep();
         rigidBody.MovePosition(m_tarPos);
         lastPos = rigidBody.position;
     }
@@ -267,8 +279,24 @@
 
         faceDir = GetVecByAngle(MoveAngle).x > 0 ? -1 : 1;
 
-        m_tarPos = this.objTran.position + GetVecByAngle(MoveAngle) * Time.deltaTime * MoveSpeed;
+        m_tarPos = this.objTran.position + GetVecByAngle(MoveAngle) * GetMoveStep();
         this.objTran.position = m_tarPos;
+    }
+
+    /// <summary>
+    /// Length of this frame's step: deltaTime * MoveSpeed, capped at the distance left to
+    /// m_MoveStopPos while a MoveToTar target is active, so the role never passes the stop point.
+    /// </summary>
+    float GetMoveStep()
+    {
+        float step = Time.deltaTime * MoveSpeed;
+        if (m_hasMoveTarget)
+        {
+            float left = Vector3.Distance(m_MoveStopPos, this.objTran.position);
+            if (step > left)
+                step = left;
+        }
+        return step;
     }
 
     public void SetMoveAction(System.Action action)
@@ -299,11 +327,11 @@
 
     /// <summary>
     /// Teleports to the point given to SetMoveFrom and starts angle-driven movement; no arrival
-    /// check is installed.
+    /// check is installed and any MoveToTar target is dropped.
     /// </summary>
     public void MoveWithAngle()
     {
-        MoveActionListener = null;
+        ClearMoveTarget();
         SetPos(m_MoveFromPos);
         SetMoveState(eMoveState.move);
     }
@@ -311,7 +339,8 @@
     /// <summary>
     /// Aims at the point given to SetMoveStopPos, so that must be set first; otherwise the last
     /// stored point, initially the origin, is used. Distance samples are reset so the listener
-    /// starts fresh.
+    /// starts fresh, and the travel time is planned as distance / MoveSpeed (0 when the speed is
+    /// not positive, which ends the move on the first check).
     /// </summary>
     public void MoveToTar()
     {
@@ -320,15 +349,21 @@
         m_lastDis = -1;
         m_currDis = -1;
 
-        MoveActionListener = TarPosMoveListen;
+        float speed = MoveSpeed;
+        m_moveDuration = speed > 0 ? m_dir.magnitude / speed : 0;
+        m_moveElapsed = 0;
+        m_hasMoveTarget = true;
+
+        MoveActionListener = TarPosMoveListenByTime;
 
         SetMoveState(eMoveState.move);
     }
 
     /// <summary>
-    /// The first sample only records the distance. On later samples the move ends (snap to the stop
-    /// point, idle, listener cleared) once within 1 unit or when the distance stops shrinking,
-    /// which catches overshoot: samples 5, 2, 3 stop on the third.
+    /// Distance check run by TarPosMoveListenByTime while the role can move. The first sample only
+    /// records the distance. On later samples the move ends (snap to the stop point, idle, target
+    /// cleared) once within 1 unit or when the distance stops shrinking, which catches a path that
+    /// misses the point: samples 5, 2, 3 stop on the third.
     /// </summary>
     void TarPosMoveListen()
     {
@@ -338,26 +373,70 @@
         {
             if (m_currDis < 1 || m_currDis >= m_lastDis)
             {
-                this.objTran.position = m_MoveStopPos;
-                SetMoveState(eMoveState.idle);
-                MoveActionListener = null;
+                ArriveAtTar();
+                return;
             }
         }
 
         m_lastDis = m_currDis;
     }
 
+    /// <summary>
+    /// Drops the target where the role stands if the move state is no longer move. While the role
+    /// cannot move, no time is counted and no distance sampled, so a dead or anchored role is never
+    /// snapped. Otherwise the frame time is counted and the move ends at the stop point once the
+    /// planned travel time is used up, or earlier through the distance check.
+    /// </summary>
     void TarPosMoveListenByTime()
     {
-
-    }
-
-    /// <summary>
-    /// Cancels any move listener and snaps, idle, to the point given to SetFixPos.
+        if (roleMoveState != eMoveState.move)
+        {
+            ClearMoveTarget();
+            return;
+        }
+
+        if (!CanMove)
+            return;
+
+        m_moveElapsed += Time.deltaTime;
+        if (m_moveElapsed >= m_moveDuration)
+        {
+            ArriveAtTar();
+            return;
+        }
+
+        TarPosMoveListen();
+    }
+
+    /// <summary>
+    /// Ends a MoveToTar move: snaps to the stop point, goes idle and clears the target.
+    /// </summary>
+    void ArriveAtTar()
+    {
+        this.objTran.position = m_MoveStopPos;
+        SetMoveState(eMoveState.idle);
+        ClearMoveTarget();
+    }
+
+    /// <summary>
+    /// Removes the move listener and any MoveToTar target without moving the role.
+    /// </summary>
+    void ClearMoveTarget()
+    {
+        MoveActionListener = null;
+        m_hasMoveTarget = false;
+        m_lastDis = -1;
+        m_currDis = -1;
+        m_moveElapsed = 0;
+        m_moveDuration = 0;
+    }
+
+    /// <summary>
+    /// Cancels any move listener and target and snaps, idle, to the point given to SetFixPos.
     /// </summary>
     public void FixMovePos()
     {
-        MoveActionListener = null;
+        ClearMoveTarget();
         SetPos(m_FixedPos);
         SetMoveState(eMoveState.idle);
     }
@@ -617,12 +696,14 @@
     }
 
     /// <summary>
-    /// Also forces idle, whether the flag is being set or cleared.
+    /// Also forces idle and drops any MoveToTar target where the role stands, whether the flag is
+    /// being set or cleared.
     /// </summary>
     public void SetFixedBody(bool _value)
     {
         this.roleData.fixedBody = _value;
         SetMoveState(eMoveState.idle);
+        ClearMoveTarget();
     }
 
     public void SetDisappear(bool _value)
@@ -1064,7 +1145,7 @@
 
     /// <summary>
     /// Old buffList entries are dropped without BuffStop. Move state becomes idle and behave state
-    /// none, which also clears the die state.
+    /// none, which also clears the die state, and any pending MoveToTar target is dropped.
     /// </summary>
     public void ResetRoleInfo()
     {
@@ -1076,6 +1157,7 @@
         this.buffParticleData = new BuffParticleData();
         this.roleMoveState = eMoveState.idle;
         this.roleBehaveState = eBehaveState.none;
+        ClearMoveTarget();
     }
 
     /// <summary>
